The campaign restart check for hero names can pass when it should fail. It never looks at the taken names after the restart, and it compares only list sizes, read from the loader obtained before the restart. It should fail when a new campaign leaves loaded names taken, or when the loader then in the settings offers different names. Otherwise promotions could run short of names unnoticed.

The test starts a campaign, keeps the loader from BloodSoliderSettings and remembers two counts. It then puts every male name and one female name into the CommonBehavior lists and starts a second campaign. The only assertion after that compares the remembered counts with the counts of the same loader variable. The comment says the counts must match even though names were marked as taken, yet nothing after the restart reads MaleHeroNameList or FeMaleHeroNameList. If the loader's lists do not depend on the taken ones, the test says nothing about names being freed.

There are two more holes in that assertion. The variable was assigned before the restart, so if the second start puts a new loader into the settings, the test compares the old object with itself. I don't know whether the start replaces the loader or refills it, and the test should not depend on which. Also, a count cannot tell one name from another: a restart that swaps one name for a different one keeps the number the same.

I want the test to remember the names themselves as sorted copies, read the loader from the settings again after the restart, and compare names per gender. The copies matter because a restart that refills the same list would otherwise change the expected side too. Sorting keeps load order out of it, since order is not what this test is about. A small helper does the copy and sort for all four lists. Then, for each gender, no loaded name may appear in the taken list. I prefer that to demanding empty taken lists, because a campaign start could probably register names of heroes that already exist, and that would be legitimate as long as the loader does not offer them.

Take male names Aldric and Bran and one female name, Mira, all three marked as taken. If the restart leaves the taken lists alone, the present assertion compares (2, 1) with (2, 1) and passes. With the new checks the male intersection is Aldric and Bran, so the test fails. If instead the restart installs a fresh loader with empty lists, the present code still sees (2, 1) on the old object and passes, while the new comparison sets Aldric and Bran against nothing and fails.

The non-empty checks on the first start stay, now on the copied names, and they still protect the index [0] used for the female list. Comparing the full names also covers the counts, so nothing is lost there. What has to be confirmed by running it is that the second start really clears the marked names. The existing comment suggests that this is intended, and if it does not happen, a failure here is the right outcome. Only test code is involved, so the module itself behaves as before.

@@ -25,11 +25,12 @@
         {
             ModuleLauncher.StartCampaign();
             HeroNameLoader loader = BloodSoliderSettings.HeroNameLoader;
-            // The counts are kept to compare with the second start. Both lists must be non-empty,
-            // or the index [0] below would fail.
-            int male = loader.DeduplicateMaleHeroes.Count, female = loader.DeduplicateFeMaleHeroes.Count;
-            Assert.NotEqual(0, male);
-            Assert.NotEqual(0, female);
+            // The names are copied to compare with the second start, which may refill the loader's
+            // lists in place. Both lists must be non-empty, or the index [0] below would fail.
+            List<string> male = SortedNames(loader.DeduplicateMaleHeroes);
+            List<string> female = SortedNames(loader.DeduplicateFeMaleHeroes);
+            Assert.NotEmpty(male);
+            Assert.NotEmpty(female);
             // Building a second loader must post no information message, so the message count
             // before and after catches any load error shown on screen.
             int shown = InformationManager.Messages.Count;
@@ -38,10 +39,22 @@
 
             CommonBehavior.MaleHeroNameList.AddRange(loader.DeduplicateMaleHeroes.Select(n => n.Name));
             CommonBehavior.FeMaleHeroNameList.Add(loader.DeduplicateFeMaleHeroes[0].Name);
-            // The counts after this restart must equal the first ones, even though every male name
-            // and one female name were added to the taken lists.
+            // The names after this restart must equal the first ones, even though every male name
+            // and one female name were added to the taken lists. The loader is read from the
+            // settings again, because the restart may have put another one there.
             ModuleLauncher.StartCampaign();
-            Assert.Equal((male, female), (loader.DeduplicateMaleHeroes.Count, loader.DeduplicateFeMaleHeroes.Count));
+            HeroNameLoader restarted = BloodSoliderSettings.HeroNameLoader;
+            Assert.Equal(male, SortedNames(restarted.DeduplicateMaleHeroes));
+            Assert.Equal(female, SortedNames(restarted.DeduplicateFeMaleHeroes));
+            // Equal names alone do not show that they can be used again: none may still be taken.
+            Assert.Empty(male.Intersect(CommonBehavior.MaleHeroNameList));
+            Assert.Empty(female.Intersect(CommonBehavior.FeMaleHeroNameList));
+        }
+
+        // A sorted copy of the names, so that neither a later reload nor the load order matters.
+        private static List<string> SortedNames(IEnumerable<HeroName> names)
+        {
+            return names.Select(n => n.Name).OrderBy(n => n).ToList();
         }
 
         // All names of the gender but two are taken: two soldiers promoted in turn get those two, each
